The three group commands on IOperacaoComandoServico (TratarGrupoAlarmes, EditarGrupoAlarmes and AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes) answer a whole list of alarms with a single bool. When the answer is false, the contract offers nothing that says which command was refused, how many items it carried or with what arguments, so support has nothing to start from.

Give callers an opt-in way to run each command under its own name plus ComRastro, leaving a warning in the standard .NET trace on false. Results and exceptions must come through unchanged, the free-text observacao must stay out of the trace, and existing callers and implementers must be unaffected.

The three group commands take a List of GrupoAlarmesDE plus a few shared arguments and return a bool. Their documentation promises true when the operation succeeds and says nothing more about the other outcome. One false therefore stands for the whole list, and once the caller has turned it into a generic failure, the status, the justification, the user and the size of the batch are gone unless that caller wrote them down itself.

The group commands are where this hurts most. A command on a single alarm carries the code of that alarm in its own arguments, so whoever holds the call knows what was refused. A group call has a list whose items are supposed to share one status, documented as 'P', 'A', 'I' or 'F', and a wrong shared value affects everything at once. Seeing the status that was really sent is the first thing I would want when such a call comes back false.

An interface has no body to log from, so the question is where the diagnostic goes. Adding a member to the interface would break OperacaoComandoServico, which implements it, and a default body on the interface needs a language version and runtime I should not assume. Changing the bool into a richer result would break both the implementer and the callers. A wrapper class implementing the whole interface would have to forward every command just to observe three, and it would be a second implementation that any convention-based registration might pick up.

Extension methods in a static class beside the interface avoid all of that. They work with any implementation, including a test double, and add no obligation to the contract. The price is that they are opt-in: a call to TratarGrupoAlarmes stays exactly as silent as it is today, and a caller gets the warning only by calling TratarGrupoAlarmesComRastro. I accept that, and I put a remark on each of the three interface methods so that someone reading the contract finds the traced form.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new package. I can see no logging library in this contract, and choosing one here would push it onto everything that references the interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this project, along with which listener the host configures.

Take a call with three items, status "A", no justification and user 42 that the service refuses. Today the caller receives false and that is all. Through TratarGrupoAlarmesComRastro the caller still receives false, and the trace gets "TratarGrupoAlarmes retornou false: itens=3, status=A, codigoJustificativa=(nulo), codigoUsuario=42". If the service returns true for the same arguments, the result is true and nothing is written, so normal traffic adds no noise. The terminal command has no status or user, so its warning carries tipoAlarme and invalido instead.

The diagnostic must never become a failure of its own. If an implementation answers false to a null list, reading Count would turn that false into an exception, so a null list is reported as itens=(nulo), and a null status or justification is written the same way. The message is fully formatted before it reaches TraceWarning, through the overload that takes only a message, so a brace inside an odd status value is not read as a format placeholder. Exceptions from the service are not caught: they already carry their own information, and catching them here would risk changing what the caller sees.

I leave two things out of the message. The observacao argument is text typed by a person and may hold anything, so it is passed to the service but not traced, and a comment says this is deliberate. The individual alarm codes would be useful, but the documentation only names them loosely as codigoAlarme and codigoFCV, and I would have to check the real members of GrupoAlarmesDE before relying on them. The item count together with the shared arguments is already enough to match a warning to a request.

Tests should use a fake service and a trace listener that collects messages. For each of the three methods they should pin that the arguments arrive in the same order, that true gives no warning, and that false gives exactly one warning naming the right command. One case should pass a null list with a fake that returns false and expect false back with itens=(nulo). Another should make the fake throw and check that the same exception comes out with nothing traced, and a last one should check that the observacao text never appears in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dominio.Comum.Enumeradores;
 using Dominio.Comum.ObjetoValor;
 using Dominio.Operacao.ObjetoValor;
@@ -47,6 +48,9 @@
 		/// <param name="listaGrupoAlarmesDE">Lista com os codigoAlarme, codigoFCV e codigoJustificativaAlarmeChave.</param>
 		/// <param name="status">Status dos alarmes deve ser igual em toda a lista. 'P' - Pendente, 'A' - Abonado, 'I' - Invalido ou 'F' - Finalizado.</param>
 		/// <returns>True caso a operação ocorra com sucesso.</returns>
+		/// <remarks>
+		/// Para registrar um aviso quando o retorno for false, use <see cref="OperacaoComandoServicoRastro.TratarGrupoAlarmesComRastro"/>.
+		/// </remarks>
 		bool TratarGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario);
 
 		/// <summary>
@@ -55,6 +59,9 @@
 		/// <param name="listaGrupoAlarmesDE">Lista com os codigoAlarme, codigoFCV, codigoJustificativaAlarmeChave, tempoTotalComboio, codigosVeiculos.</param>
 		/// <param name="status">Status dos alarmes deve ser igual em toda a lista. 'P' - Pendente, 'A' - Abonado, 'I' - Invalido ou 'F' - Finalizado.</param>
 		/// <returns>True caso a operação ocorra com sucesso.</returns>
+		/// <remarks>
+		/// Para registrar um aviso quando o retorno for false, use <see cref="OperacaoComandoServicoRastro.EditarGrupoAlarmesComRastro"/>.
+		/// </remarks>
 		bool EditarGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario);
 
 		/// <summary>
@@ -63,6 +70,9 @@
 		/// <param name="listaGrupoAlarmesDE">Lista com os codigoTerminal, codigoFCV, e codigoJustificativaAlarmeChave.</param>
 		/// <param name="tipoAlarme">Tipo de alarme comum a toda a lista.</param>
 		/// <returns>True caso a operação ocorra com sucesso.</returns>
+		/// <remarks>
+		/// Para registrar um aviso quando o retorno for false, use <see cref="OperacaoComandoServicoRastro.AlterarTerminaisAdiantadoAtrasadoGrupoAlarmesComRastro"/>.
+		/// </remarks>
 		bool AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, TiposAlarme tipoAlarme, bool invalido);
 
 		/// <summary>
@@ -85,4 +95,46 @@
 		/// </summary>
 		bool ManterFiltroUsuario(int codigoUsuario, int codigoUsuarioFiltro, string terminais, string linhas, string linhasOrigens, string veiculos, List<ItemLista> tabelas, string tiposAlarmes, string statusFCV, string statusAlarme, DateTime data, string motoristas, string operacoes, string estadosFCVAtiva, string estadosFCVInativa, string estadosFCVFinalizada, string ordenar);
 	}
+
+	/// <summary>
+	/// Executa os comandos de grupo e registra um aviso em Trace quando o retorno é false.
+	/// O resultado e as exceções do serviço chegam inalterados a quem chama.
+	/// </summary>
+	public static class OperacaoComandoServicoRastro {
+
+		public static bool TratarGrupoAlarmesComRastro(this IOperacaoComandoServico servico, List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario) {
+			bool sucesso = servico.TratarGrupoAlarmes(listaGrupoAlarmesDE, status, codigoJustificativa, observacao, codigoUsuario);
+			if (!sucesso) {
+				AvisarRecusa("TratarGrupoAlarmes", listaGrupoAlarmesDE, DescreverTratamento(status, codigoJustificativa, codigoUsuario));
+			}
+			return sucesso;
+		}
+
+		public static bool EditarGrupoAlarmesComRastro(this IOperacaoComandoServico servico, List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario) {
+			bool sucesso = servico.EditarGrupoAlarmes(listaGrupoAlarmesDE, status, codigoJustificativa, observacao, codigoUsuario);
+			if (!sucesso) {
+				AvisarRecusa("EditarGrupoAlarmes", listaGrupoAlarmesDE, DescreverTratamento(status, codigoJustificativa, codigoUsuario));
+			}
+			return sucesso;
+		}
+
+		public static bool AlterarTerminaisAdiantadoAtrasadoGrupoAlarmesComRastro(this IOperacaoComandoServico servico, List<GrupoAlarmesDE> listaGrupoAlarmesDE, TiposAlarme tipoAlarme, bool invalido) {
+			bool sucesso = servico.AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes(listaGrupoAlarmesDE, tipoAlarme, invalido);
+			if (!sucesso) {
+				AvisarRecusa("AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes", listaGrupoAlarmesDE, string.Format("tipoAlarme={0}, invalido={1}", tipoAlarme, invalido));
+			}
+			return sucesso;
+		}
+
+		// observacao é texto livre do usuário e fica fora do aviso de propósito.
+		private static string DescreverTratamento(string status, int? codigoJustificativa, int codigoUsuario) {
+			string justificativa = codigoJustificativa.HasValue ? codigoJustificativa.Value.ToString() : "(nulo)";
+			return string.Format("status={0}, codigoJustificativa={1}, codigoUsuario={2}", status ?? "(nulo)", justificativa, codigoUsuario);
+		}
+
+		private static void AvisarRecusa(string comando, List<GrupoAlarmesDE> lista, string detalhes) {
+			string itens = lista == null ? "(nulo)" : lista.Count.ToString();
+			Trace.TraceWarning(string.Format("{0} retornou false: itens={1}, {2}", comando, itens, detalhes));
+		}
+	}
 }
